The members of TCPClientBuilder that write to the native side (SetConnectionNames, SetConnectionInformation, SetConnectionInformationEx and the SelectedConfigurationName setter) free the native text they create only when execution gets past the native call. If a managed exception interrupts them earlier, for example because the signals or ownerParts array is null or the builder lookup throws, that text is never released. NX sessions run for a long time, so repeated failures keep losing memory. All text created for these writes should be released however the member ends. Successful calls, error codes and the exceptions callers receive should stay as they are.

The four writing members share one shape. They turn managed strings into native text pointers with JAM.ToText or JAM.ToTextArray, call the imported entry point, free the pointers, and only then look at the success code. Freeing before the check is sound for a nonzero return code, because NXException.Create is reached after everything has been released. It does nothing for a managed exception raised between the first conversion and the first free, because the freeing statements are plain statements that such an exception skips.

There are several places where such an exception can arise. In SetConnectionInformation the instance name and both addresses are converted first, and only then is signals.Length read to size JA_signals. A null signals array therefore throws NullReferenceException with three text pointers already created. The argument list of the native call is another place: it evaluates JAM.Lookup(Tag) and ownerPart.Tag after all the text exists. A lookup on a builder that has already been destroyed probably throws, although I infer that from its role and not from its code.

Take SetConnectionInformation with signals equal to null. Under the present lines, three calls to JAM.ToText run, then new _Signal[signals.Length] throws, and three pointers are lost. Under the new lines, the array is sized before any text is converted, so the same NullReferenceException leaves the method with no pointer created.

Now take two signals and a lookup that throws. Today the method has created the three leading pointers plus a name and an offset for each signal, which makes 7, and none of them is freed. SetConnectionInformationEx adds strDataType for each signal, so the same input loses 9. With the new code, 7 and 9 pointers respectively are freed while the exception propagates, and the caller still sees that same exception.

SetConnectionNames has the same weakness in a simpler form. It converts names first and reads ownerParts.Length in the argument list of the native call. With two names and a null ownerParts, the text array exists when the NullReferenceException is thrown, and JAM.FreeTextArray is never reached. There is just one resource here, with its own matching release function, so a plain try/finally around the call is enough. The conversion stays in front of the try, so the finally block only ever sees an array that was really returned.

The two signal setters need more than that. Their pointers come into being one at a time across a loop, and the interruption can fall in the middle of it. With a bare try/finally I would have to initialise every pointer to IntPtr.Zero and then walk JA_signals in the finally block, where entries the loop has not reached still hold zero fields. That would either rely on JAM.TextFree accepting a zero pointer in cases where it is not handed one today, or need a check on each field. Both options repeat the list of text fields, once for creating them and once for freeing them.

I prefer a small private owner, TextScope, which records each pointer as JAM.ToText returns it and frees the recorded ones in Dispose. A using block then guarantees the release. What gets freed is exactly what was created, whether that is none, some or all of the pointers. It also removes the second loop over the signals, which has to be kept in step with the first whenever a record gains a text field.

TextScope deliberately does not filter out zero. JAM.ToText may well return a zero pointer for a null string, and the present setters pass whatever it returned to JAM.TextFree. The scope does the same, so a signal with a null Offset gets the same treatment as before. I do not need to settle what that pair of functions does with null in order to make this change.

On the successful path, the order of releases also stays the same. The present code frees the instance name, the remote address and the local address, and then each signal's pointers in field order: name and offset, with strDataType between them in the Ex variant. The new code creates them in that same sequence, and Dispose walks its list from the front. The using block closes before the success check, so the text is still released before NXException.Create runs. That matters because I do not want to put other native calls between building the exception and throwing it.

One ordering detail does move. Sizing JA_signals now happens before the instance name and addresses are converted. The two can only be told apart when signals is null and one of the conversions would also have thrown; in that case the caller gets the NullReferenceException instead of the conversion's exception. I accept that, because the alternative is to declare the array inside the scope purely to preserve the precedence between two simultaneous mistakes. A null array on its own throws the same type as before.

The SelectedConfigurationName setter holds a single pointer, so try/finally would serve there too. I use the scope because it states the ownership in one line and reads like the signal setters. The value is still converted before JAM.Lookup is evaluated, so the order of those two steps is the same. The comment above it, saying that the text is freed straight after the call and before the result check, remains accurate.

Nothing that other code relies on needs to change. The external signal builder hands out this type through its TcpClient property, and the public signatures it leads to stay as they are. TextScope is private and nested, so it adds nothing to the public surface. The native entry points receive the same arguments, with the same _Signal and _SignalEx arrays and the same count. The only new import is System.Collections.Generic, for the list of pointers.

I limit the work to the members that write. The reading members probably convert an instance name for their native call as well, and whether they deserve the same treatment still has to be checked on its own. I would also leave JAM.TextFree failing halfway through a release out of scope: the remaining pointers would be lost then, just as they are in the present sequence of frees, and a release function that throws is a different problem.

A test should count creations and releases of native text, which probably needs a stand-in for the JAM text functions or a counter in a debug session. It should pin down three things for the signal setters: a null signals array throws NullReferenceException with creations and releases equal, a failing lookup with two signals releases 7 pointers in the plain variant and 9 in the Ex variant, and a nonzero return code still raises NXException after everything is released. For SetConnectionNames, a null ownerParts with two names should release the text array exactly once. An ordinary successful write should show each pointer released once, in creation order.

@@ -9,6 +9,7 @@
  * native mirror struct.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -149,10 +150,17 @@
             IntPtr[] JA_names = JAM.ToTextArray(names);
             // The count sent is ownerParts.Length, so names is read as a parallel array of that
             // length.
-            int success = JA_TCPCLIENT_BUILDER_SetConnectionNames(JAM.Lookup(Tag), ownerParts.Length, JAM.ToTagArray(ownerParts), JA_names);
-            // This is freed before the result check so that the text array is released on both
-            // success and failure.
-            JAM.FreeTextArray(JA_names);
+            int success;
+            try
+            {
+                success = JA_TCPCLIENT_BUILDER_SetConnectionNames(JAM.Lookup(Tag), ownerParts.Length, JAM.ToTagArray(ownerParts), JA_names);
+            }
+            finally
+            {
+                // This is freed before the result check, and also when an argument above throws,
+                // so that the text array is released on every path.
+                JAM.FreeTextArray(JA_names);
+            }
             if (success != 0)
             {
                 throw NXException.Create(success);
@@ -211,32 +219,26 @@
         public void SetConnectionInformation(string instanceName, NXOpen.Part ownerPart, string remoteIP, int remotePort, string localIP, int rcvBufSize, int sendBufSize, double updateTime, TCPClientBuilder.Signal[] signals)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr JA_instanceName = JAM.ToText(instanceName);
-            IntPtr JA_remoteIP = JAM.ToText(remoteIP);
-            IntPtr JA_localIP = JAM.ToText(localIP);
             // A same-length _Signal array is filled and passed directly; its name and offset
             // fields hold native text pointers that this method creates and must release.
             _Signal[] JA_signals = new _Signal[signals.Length];
             int success;
-            for (int JA_index = 0; JA_index < signals.Length; JA_index++)
-            {
-                JA_signals[JA_index].name = JAM.ToText(signals[JA_index].Name);
-                JA_signals[JA_index].eIOType = signals[JA_index].EIOType;
-                JA_signals[JA_index].eDataType = signals[JA_index].EDataType;
-                JA_signals[JA_index].offset = JAM.ToText(signals[JA_index].Offset);
-            }
-            // signals.Length is the count sent, so every entry of JA_signals is read by the native
-            // side.
-            success = JA_TCPCLIENT_BUILDER_SetConnectionInformation(JAM.Lookup(Tag), JA_instanceName, ownerPart == null ? (Tag)0 : ownerPart.Tag, JA_remoteIP, remotePort, JA_localIP, rcvBufSize, sendBufSize, updateTime, signals.Length, JA_signals);
-            // All text pointers, including the two per signal in the loop below, are freed before
-            // the result check, so none of them outlives the call even when it fails.
-            JAM.TextFree(JA_instanceName);
-            JAM.TextFree(JA_remoteIP);
-            JAM.TextFree(JA_localIP);
-            for (int JA_ix = 0; JA_ix < signals.Length; JA_ix++)
-            {
-                JAM.TextFree(JA_signals[JA_ix].name);
-                JAM.TextFree(JA_signals[JA_ix].offset);
+            // All text pointers, including the two per signal, belong to JA_texts and are freed
+            // before the result check, or while an exception leaves the block.
+            using (TextScope JA_texts = new TextScope())
+            {
+                IntPtr JA_instanceName = JA_texts.Add(instanceName);
+                IntPtr JA_remoteIP = JA_texts.Add(remoteIP);
+                IntPtr JA_localIP = JA_texts.Add(localIP);
+                for (int JA_index = 0; JA_index < signals.Length; JA_index++)
+                {
+                    JA_signals[JA_index].name = JA_texts.Add(signals[JA_index].Name);
+                    JA_signals[JA_index].eIOType = signals[JA_index].EIOType;
+                    JA_signals[JA_index].eDataType = signals[JA_index].EDataType;
+                    JA_signals[JA_index].offset = JA_texts.Add(signals[JA_index].Offset);
+                }
+                // signals.Length is the count sent, so the native side reads every entry.
+                success = JA_TCPCLIENT_BUILDER_SetConnectionInformation(JAM.Lookup(Tag), JA_instanceName, ownerPart == null ? (Tag)0 : ownerPart.Tag, JA_remoteIP, remotePort, JA_localIP, rcvBufSize, sendBufSize, updateTime, signals.Length, JA_signals);
             }
             if (success != 0)
             {
@@ -287,29 +289,23 @@
         public void SetConnectionInformationEx(string instanceName, NXOpen.Part ownerPart, string remoteIP, int remotePort, string localIP, int rcvBufSize, int sendBufSize, double updateTime, TCPClientBuilder.SignalEx[] signals)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr JA_instanceName = JAM.ToText(instanceName);
-            IntPtr JA_remoteIP = JAM.ToText(remoteIP);
-            IntPtr JA_localIP = JAM.ToText(localIP);
             _SignalEx[] JA_signals = new _SignalEx[signals.Length];
             int success;
-            for (int JA_index = 0; JA_index < signals.Length; JA_index++)
-            {
-                JA_signals[JA_index].name = JAM.ToText(signals[JA_index].Name);
-                JA_signals[JA_index].eIOType = signals[JA_index].EIOType;
-                // Each signal here owns three text pointers (name, strDataType, offset), and the
-                // loop below releases all three.
-                JA_signals[JA_index].strDataType = JAM.ToText(signals[JA_index].StrDataType);
-                JA_signals[JA_index].offset = JAM.ToText(signals[JA_index].Offset);
-            }
-            success = JA_TCPCLIENT_BUILDER_SetConnectionInformationEx(JAM.Lookup(Tag), JA_instanceName, ownerPart == null ? (Tag)0 : ownerPart.Tag, JA_remoteIP, remotePort, JA_localIP, rcvBufSize, sendBufSize, updateTime, signals.Length, JA_signals);
-            JAM.TextFree(JA_instanceName);
-            JAM.TextFree(JA_remoteIP);
-            JAM.TextFree(JA_localIP);
-            for (int JA_ix = 0; JA_ix < signals.Length; JA_ix++)
-            {
-                JAM.TextFree(JA_signals[JA_ix].name);
-                JAM.TextFree(JA_signals[JA_ix].strDataType);
-                JAM.TextFree(JA_signals[JA_ix].offset);
+            using (TextScope JA_texts = new TextScope())
+            {
+                IntPtr JA_instanceName = JA_texts.Add(instanceName);
+                IntPtr JA_remoteIP = JA_texts.Add(remoteIP);
+                IntPtr JA_localIP = JA_texts.Add(localIP);
+                for (int JA_index = 0; JA_index < signals.Length; JA_index++)
+                {
+                    // Each signal here needs three text pointers (name, strDataType, offset), and
+                    // JA_texts releases all three.
+                    JA_signals[JA_index].name = JA_texts.Add(signals[JA_index].Name);
+                    JA_signals[JA_index].eIOType = signals[JA_index].EIOType;
+                    JA_signals[JA_index].strDataType = JA_texts.Add(signals[JA_index].StrDataType);
+                    JA_signals[JA_index].offset = JA_texts.Add(signals[JA_index].Offset);
+                }
+                success = JA_TCPCLIENT_BUILDER_SetConnectionInformationEx(JAM.Lookup(Tag), JA_instanceName, ownerPart == null ? (Tag)0 : ownerPart.Tag, JA_remoteIP, remotePort, JA_localIP, rcvBufSize, sendBufSize, updateTime, signals.Length, JA_signals);
             }
             if (success != 0)
             {
@@ -341,9 +337,12 @@
                 JAM.StartCall("nx_mcd_core");
                 // The value is converted to native text and freed straight after the call, before
                 // the result check.
-                IntPtr JA1_value = JAM.ToText(value);
-                int success = JA_TCPCLIENT_BUILDER_set_SelectedConfigurationName(JAM.Lookup(Tag), JA1_value);
-                JAM.TextFree(JA1_value);
+                int success;
+                using (TextScope JA_texts = new TextScope())
+                {
+                    IntPtr JA1_value = JA_texts.Add(value);
+                    success = JA_TCPCLIENT_BUILDER_set_SelectedConfigurationName(JAM.Lookup(Tag), JA1_value);
+                }
                 if (success != 0)
                 {
                     throw NXException.Create(success);
@@ -456,6 +455,31 @@
             }
         }
         #endregion
+        #region Native Text
+        /// <summary>
+        /// Owns the native text pointers created for one call. Dispose frees exactly the pointers
+        /// that were created, in creation order, even if only some of them exist.
+        /// </summary>
+        private sealed class TextScope : IDisposable
+        {
+            private readonly List<IntPtr> texts = new List<IntPtr>();
+
+            internal IntPtr Add(string value)
+            {
+                IntPtr text = JAM.ToText(value);
+                texts.Add(text);
+                return text;
+            }
+
+            public void Dispose()
+            {
+                foreach (IntPtr text in texts)
+                {
+                    JAM.TextFree(text);
+                }
+            }
+        }
+        #endregion
         #region Internal Struct
         /// <summary>
         /// Native mirror of Signal with its strings held as text pointers. The sequential layout
